A print job currently waits for whoever is listening to its notices. The listener runs inside the job, once before the document reaches the printer and once before the caller gets the outcome, so a slow listener delays printing and one that never returns stops the document from printing at all.

Printing should go ahead at its own pace however long the listener takes. Each printer's notices should still arrive in order, one at a time, with a throwing listener ignored. It is acceptable that a notice arrives on another thread, after the print call has returned, or after the printer is disposed.

The wrapper's promise is that telling someone about a print must not harm the print. The present code keeps half of that: a listener that throws is swallowed. It does nothing about a listener that is merely slow, because Report calls _report directly and returns only when the listener does.

That direct call sits in two sensitive spots. The Started notice goes out before the inner printer is called, so the document has not gone anywhere while the listener works. The ending notice goes out between the awaited outcome and the return statement, so the caller does not learn that the document printed until the listener is done with it. Suppose a listener spends five seconds on each notice and someone prints "Invoice" in two copies. Today the inner call starts five seconds late and the successful outcome comes back another five seconds late, ten in all. If the listener never returns from Started, the inner printer is never called.

What I want is for Report to build the notice, put it in line and return. The simplest form of that line is a task that each notice continues from: _delivery starts as a completed task, and every report replaces it with a continuation that hands over one notice. With the same five-second listener, the inner call then follows straight after Started is queued, and the outcome goes back straight after Printed is queued. The listener still sees Started and then Printed, five seconds apart, on its own time.

Starting an independent task for each notice would be shorter, but it loses the ordering. A quick job could have its Printed overtake its Started, and the opening comment promises Started first. A timeout around the listener would bound the delay without removing it, and would need a number that nothing in this code suggests. An explicit queue with a worker loop and a running flag would also do, but it carries more state for the same effect as the chain.

Two jobs can probably run on one printer at once, so replacing _delivery has to be atomic; otherwise two reports could continue from the same task and run side by side. A small lock around the replacement covers that. The listener is never called under the lock, so a listener that starts another print on the same printer only adds to the line and cannot deadlock against it. A side effect is that notices from overlapping jobs now reach the listener one at a time, whereas today two jobs could call it simultaneously.

The scheduler has to be given explicitly. Left out, a continuation uses whichever scheduler is current, and that could be one tied to the caller's thread, which would bring the waiting back in another form. TaskScheduler.Default keeps delivery on the thread pool. This does change the thread on which Started arrives, since today that is the thread that called PrintAsync. The ending notice already follows an await with ConfigureAwait(false), so it can arrive on a different thread today, and a listener that copes with that should cope with this. I know that LentDevices.cs creates this wrapper inside a factory for lent printers; the listener it passes still has to be checked for any assumption about the calling thread.

The printer's name needs care. The present code reads DisplayName when it builds the notice, inside the try, so a failure there is swallowed too. If I moved that read to delivery time, it could happen after the inner printer has been disposed. So the notice is built in Report as before, with its own try and catch, and only the finished notice is queued. The listener call moves to a separate method that keeps the swallowing, so a throw on Started leaves the following Printed or Failed to be delivered normally.

Disposal is the other place where the timing shows. Today a notice has been handed over by the time Report returns; afterwards, some may still be waiting when Dispose is called. I considered having Dispose wait for them, but a listener may need the very thread that is disposing, and waiting would then hang. Discarding them would leave a job with a Started and no ending. So Dispose stays as it is and the waiting notices go out later, which is worth saying in its comment. If the process exits first, a last notice can be lost, because pool threads do not keep it alive.

A listener that never returns still has a cost: that printer's later notices pile up behind it undelivered. That seems the right trade, since the documents print and the callers get their outcomes. Skipping ahead would mean calling a stuck listener again in parallel.

Tests should hold the listener on Started with a gate and check that the inner printer is called and PrintAsync completes while the gate is closed, then open it and expect Started followed by Printed. Another should throw on Started and still expect the ending notice. A third should overlap two jobs and check that the listener is never entered twice at once. Any existing test that inspects notices immediately after awaiting PrintAsync will need to wait for them, because delivery may come slightly later.

@@ -2,7 +2,8 @@
  * Wraps another printer and forwards its name, capabilities, Failed event, printing and disposal
  * to it. Around each print it tells the listener Started first and then exactly one of Finished,
  * Failed or Stopped. The job's own result or exception passes back to the caller unchanged, and a
- * listener that throws is ignored.
+ * listener that throws is ignored. Notices are queued and delivered in order apart from the job,
+ * so a slow listener does not hold up printing.
  */
 using Galnevia.Client.Core.Devices;
 using Galnevia.Protocol.Session;
@@ -16,6 +17,11 @@
 {
     private IPrinterDevice _inner;
     private Action<PrintNotice> _report;
+
+    // The delivery of the notice queued last. Each new notice continues from it, which keeps them
+    // in order and the listener called once at a time. Replaced only under the lock.
+    private Task _delivery=Task.CompletedTask;
+    private object _deliveryLock=new object();
 
     public NoticingPrinter(IPrinterDevice inner,Action<PrintNotice> report)
     {
@@ -39,15 +45,16 @@
     public async Task<PrintOutcome> PrintAsync(string documentPath,PrintJobFormat format,
         PrintJobParameters settings,string title,int copies,CancellationToken cancellationToken)
     {
-        // Started is sent before the inner call, so even a job that throws at once gets a Started
-        // notice followed by its ending one.
+        // Started is queued before the inner call, so even a job that throws at once gets a
+        // Started notice followed by its ending one. The job waits for neither to be delivered.
         Report(PrintNoticeKind.Started,title,copies,string.Empty);
         try
         {
             var outcome=await _inner.PrintAsync(documentPath,format,settings,title,copies,
                 cancellationToken).ConfigureAwait(false);
             // A successful outcome reports Printed with an empty reason. Otherwise it reports
-            // Failed with the outcome's own text.
+            // Failed with the outcome's own text. The notice is only queued here, so the caller
+            // gets the outcome without waiting for the listener.
             Report(outcome.Succeeded?PrintNoticeKind.Printed:PrintNoticeKind.Failed,
                 title,copies,outcome.Succeeded?string.Empty:outcome.Text);
             return outcome;
@@ -65,22 +72,50 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the inner printer. Notices still queued are delivered afterwards all the same, and
+    /// this does not wait for them, because the listener may need the thread that is disposing.
+    /// </summary>
     public void Dispose()
     {
         _inner.Dispose();
     }
 
     /// <summary>
-    /// Reports one event to the listener, swallowing a listener that fails, so that a 
-    /// throw there never ends the job.
+    /// Queues one event for the listener and returns without waiting for it. The notices of this
+    /// printer are delivered one at a time, in the order they were queued.
     /// </summary>
     private void Report(PrintNoticeKind kind,string title,int copies,string reason)
     {
+        PrintNotice notice;
         try
         {
-            // The printer name is read from the inner printer's DisplayName each time a notice is
-            // made.
-            _report(new PrintNotice(kind,DisplayName,title,copies,reason));
+            // The printer name is read from the inner printer's DisplayName here and not at
+            // delivery, because the printer may have been disposed by then.
+            notice=new PrintNotice(kind,DisplayName,title,copies,reason);
+        }
+        catch(Exception)
+        {
+            return;
+        }
+        lock(_deliveryLock)
+        {
+            // The default scheduler is named so that the listener never runs on a scheduler that
+            // belongs to the caller.
+            _delivery=_delivery.ContinueWith(_=>Deliver(notice),CancellationToken.None,
+                TaskContinuationOptions.None,TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Hands one notice to the listener, swallowing a listener that fails, so that a throw there
+    /// reaches neither the job nor the notices queued behind it.
+    /// </summary>
+    private void Deliver(PrintNotice notice)
+    {
+        try
+        {
+            _report(notice);
         }
         catch(Exception)
         {
